In the GamePlay tests, every test that drives the vehicle repeats the same opening: load GamePlay with its prefs, then wait 7.1 seconds for the intro to end. The intro length is written out again in each of those tests. If the intro timing changes, every copy has to be found and changed by hand. The game-over and out-of-fuel tests also repeat the same three failure checks word for word. I want the intro wait and the failure checks each stated in one place. Every test must keep exactly the checks it makes today.

The tests that need the vehicle all start the same way. Scene is called with "GamePlay" and a few pref lines, and the next step is a "wait 7.1" command. That wait is sometimes on its own and sometimes the first of several commands passed to Do. The pattern appears in seven tests: the control switches, gear and race buttons, lost cargo, stars and reward, resume, wheel mesh and deselecting tests. The number 7.1 is not arbitrary. It is the intro of about 7 seconds plus a small margin, and the header comment explains it as the point after which Truck1 and the follow camera exist. Because each test writes that rule out again, the time it encodes can drift between tests, and a reader has to recognise the literal each time.

The fix I want is a small private static helper on the test class. It takes the pref lines, loads GamePlay with them and waits until just past the intro. Each of those seven tests then names what it actually varies, which is the prefs, and the intro wait lives in one spot beside a comment saying why it is 7.1. I call it AfterIntro, because that says where the scene is left rather than how it gets there.

I considered folding more into it. Most of these tests start with "SelectedBus=1", so the helper could add that pref itself. The stars and reward theory, however, passes "SelectedBus=" + bus with bus being 0 for one of its rows. The resume test also passes "Steering=1" after the bus pref. A helper that injects the bus would need a second overload or an escape hatch for those cases. It would also hide a pref that several assertions depend on, such as the "3 / 3" cargo count being tied to vehicle 1. So the callers keep passing the full pref list in the order they pass it today, and the helper forwards it unchanged.

I also thought about having the helper return the RCCCarControllerV2 from Truck1, since three of the tests fetch it right away. That would break the stars and reward row with bus 0, where the vehicle is probably not named Truck1. It would also give the deselecting test a controller it does not use, because that test wants the Rigidbody. Getting the component stays in the tests that want it.

The helper forwards its parameter array straight to Scene("GamePlay", prefs). Scene is called everywhere with a name and any number of pref strings, so it probably takes a params array. Passing a string array in that position binds as the array itself, so the lines written are the same ones written today. With no prefs the array is empty, which matches calling Scene("GamePlay") with nothing after the name. No test uses the helper that way yet, but the case is safe.

Two tests combine the intro wait with their first command in a single Do: "wait 7.1", "GamePlay ControllSwitch" in one, and "wait 7.1", "GamePlay DisSelectingVehicle" in the other. After the change the wait happens inside the helper and the command follows in its own Do call. Do probably runs its commands in order, one after another. The file already relies on that equivalence: the resume test waits with Do("wait 7.1") and presses PausedClick in a later Do, and the lost cargo test sends ResetTarget both as a pair and as a single call. So the sequence of frames and calls is unchanged. In the deselecting test the comment about the vehicle being deselected after the intro now sits just above the two calls it describes, so it still reads correctly.

The other duplication is in failure handling. The lost cargo test ends by asserting three things: GameOverController is active, Output contains "Ad asked for: game failed", and Time.timeScale is below 0.001f. The out-of-fuel test asserts the same three things against OutOfFuelController. The comment in the completion test relies on this, saying the failure panels go below 0.001 unlike the completion screen's exact 0.01. A second helper, AssertFailedOn, takes the panel GameObject and makes those three assertions in the same order with the same message text and bound. Both tests call it with their panel.

The times-up theory is a near relative. It asserts that TimesUpController is active and that the failure ad was asked for, but it never checks the time scale. Routing it through the new helper would add a timeScale assertion that nothing in these tests has established for the times-up panel. If that assumption is wrong, the theory fails for a reason that has nothing to do with this cleanup. So I leave it as it is, and I keep the helper's comment to the two panels it is known to describe, game over and out of fuel. Tightening the times-up case belongs in its own change, made once someone has checked what that panel does to time.

I also leave the tests that wait a different amount. The opening test waits 0.02, then 7, then 5, because it checks the state during the intro and at its end, not just past it. The completion test waits 8 as part of a longer command chain. The timer theory waits 2.1 and then counts against the level's own seconds. The first-time help test waits 9.9 and 0.2 to straddle its 10-second threshold. None of these is the "just past the intro" step, and putting them behind AfterIntro would blur what they test.

Here is a concrete case from the lost cargo test. Today it calls Scene("GamePlay", "SelectedBus=1", "SelectedTask=1") and then Do("wait 7.1"). Afterwards it calls AfterIntro("SelectedBus=1", "SelectedTask=1"), which calls Scene("GamePlay") with the array { "SelectedBus=1", "SelectedTask=1" } and then Do("wait 7.1"). The prefs are written in the same order and the scene is in the same state when the "3 / 3" target text is read. After the third ResetTarget, the three closing assertions become AssertFailedOn(Game.GameOverController). That checks activeSelf on the same object, then the same ad line in Output, then Time.timeScale < 0.001f, in the order the test checks them now.

For the stars and reward theory with bus 0, lost 0, stars 3 and reward 300, the call becomes AfterIntro("SelectedTask=4", "SelectedBus=0", "lockFrom=6", "Star4=1"). The loop and the JeepGameCompleted command that follow are untouched, so BusTotalCoins, Star4, lockFrom and the count of shown star objects are all read exactly as before.

No assertion is dropped or loosened. Every Assert in the seven intro tests stays where it is, except the lost cargo test's three failure checks. The two failure tests keep all three of their checks, now made inside the helper. The theories keep the same InlineData rows.

What protects this change is the suite itself. Each rewritten test must pass exactly as before, because the helper only reproduces their old opening steps. Any difference, such as prefs being written differently or the wait landing on another frame, would show up as a changed assertion in the cargo count, gear text or wheel angle checks that run just after the intro. The header comment at the top of the file still says tests that touch Truck1 first wait 7.1 seconds, and that remains true: they now do it through the helper, whose own comment repeats the reason next to the number.

@@ -12,6 +12,22 @@
 
 public class GamePlayTests
 {
+    // The vehicle and the follow camera only exist once the intro of about 7 seconds is over, so
+    // tests that touch them load the scene through this and start 0.1 seconds past it.
+    static void AfterIntro(params string[] prefs)
+    {
+        Scene("GamePlay", prefs);
+        Do("wait 7.1");
+    }
+
+    // The game-over and out-of-fuel panels both open with the failure ad and all but stop time.
+    static void AssertFailedOn(GameObject panel)
+    {
+        Assert.True(panel.activeSelf);
+        Assert.Contains("Ad asked for: game failed", Output);
+        Assert.True(Time.timeScale < 0.001f);
+    }
+
     [Fact]
     public void LevelStartsFromThePrefsAndTheCameraFollowsTheVehicleAfterTheIntro()
     {
@@ -98,8 +114,8 @@
     [Fact]
     public void ControlSwitchesSwapControlSetsSteeringWheelControlAndIcons()
     {
-        Scene("GamePlay", "SelectedBus=1");
-        Do("wait 7.1", "GamePlay ControllSwitch");
+        AfterIntro("SelectedBus=1");
+        Do("GamePlay ControllSwitch");
         var game = Game;
         // Each press swaps the active control set and shows the icon of the set not in use.
         Assert.True(game.Steering.activeSelf && !game.Arrow.activeSelf && game.ArrowIcon.activeSelf && !game.SteeringIcon.activeSelf);
@@ -121,8 +137,7 @@
     [Fact]
     public void GearAndRaceButtonsReachTheVehicleAndTheDashboardFollowsIt()
     {
-        Scene("GamePlay", "SelectedBus=1");
-        Do("wait 7.1");
+        AfterIntro("SelectedBus=1");
         var car = Get<RCCCarControllerV2>("Truck1");
         // The needle's z is set to 30 by hand, and after a frame its local z must still read 30.
         car.RPMNeedle.transform.eulerAngles = new Vector3(0, 0, 30);
@@ -140,8 +155,7 @@
     [Fact]
     public void EachLostCargoPieceCountsDownAndTheLastEndsTheGame()
     {
-        Scene("GamePlay", "SelectedBus=1", "SelectedTask=1");
-        Do("wait 7.1");
+        AfterIntro("SelectedBus=1", "SelectedTask=1");
         // SelectedTask=1 with vehicle 1 loads three pieces of cargo as Bags, with Crates absent.
         Assert.Equal("3 / 3", Text("Target"));
         Assert.NotNull(GameObject.Find("Bags"));
@@ -154,9 +168,7 @@
         Do("GamePlay ResetTarget");
         Assert.Equal("0 / 3", Text("Target"));
         // Losing the last piece opens game over, asks for the failure ad and all but stops time.
-        Assert.True(Game.GameOverController.activeSelf);
-        Assert.Contains("Ad asked for: game failed", Output);
-        Assert.True(Time.timeScale < 0.001f);
+        AssertFailedOn(Game.GameOverController);
     }
 
     [Fact]
@@ -191,8 +203,7 @@
     [InlineData(0, 0, 3, 300)]
     public void StarsAndRewardComeFromTheShareOfCargoKept(int bus, int lost, int stars, int reward)
     {
-        Scene("GamePlay", "SelectedTask=4", "SelectedBus=" + bus, "lockFrom=6", "Star4=1");
-        Do("wait 7.1");
+        AfterIntro("SelectedTask=4", "SelectedBus=" + bus, "lockFrom=6", "Star4=1");
         for (int i = 0; i < lost; i++) Do("GamePlay ResetTarget");
         Do("GamePlay JeepGameCompleted", "wait 1");
         Assert.Equal(reward, PlayerPrefs.GetInt("BusTotalCoins"));
@@ -230,17 +241,14 @@
         Scene("GamePlay");
         // OutOfFuel needs no vehicle, so 0.02 seconds after loading is enough.
         Do("wait 0.02", "GamePlay OutOfFuel");
-        Assert.True(Game.OutOfFuelController.activeSelf);
-        Assert.Contains("Ad asked for: game failed", Output);
-        Assert.True(Time.timeScale < 0.001f);
+        AssertFailedOn(Game.OutOfFuelController);
     }
 
     [Fact]
     public void ResumeGivesTheSteeringControlBackOnlyWhenPauseRemovedIt()
     {
         // Steering=1 is saved, so the pause and resume pair below starts from wheel control.
-        Scene("GamePlay", "SelectedBus=1", "Steering=1");
-        Do("wait 7.1");
+        AfterIntro("SelectedBus=1", "Steering=1");
         var car = Get<RCCCarControllerV2>("Truck1");
         car.steeringWheelControl = true;
         Do("GamePlay PausedClick");
@@ -301,8 +309,7 @@
     [Fact]
     public void WheelMeshTurnsWithRpmAndSteeringWheelWithSteerInput()
     {
-        Scene("GamePlay", "SelectedBus=1");
-        Do("wait 7.1");
+        AfterIntro("SelectedBus=1");
         Get<WheelCollider>("WheelCollider").rpm = 120;
         Get<RCCCarControllerV2>("Truck1").steerInput = 1;
         Do("wait 0.02");
@@ -336,10 +343,10 @@
     [Fact]
     public void DeselectingTheVehicleKeepsItStopped()
     {
-        Scene("GamePlay", "SelectedBus=1");
         // After the intro the vehicle is deselected, and then its velocity is forced nonzero
         // twice.
-        Do("wait 7.1", "GamePlay DisSelectingVehicle");
+        AfterIntro("SelectedBus=1");
+        Do("GamePlay DisSelectingVehicle");
         var body = Get<Rigidbody>("Truck1");
         for (int i = 0; i < 2; i++)
         {
